A misspelled property name in a change notification goes unnoticed today. The raise methods pass any string on to the handlers, and the debug check meant to verify names looks the property up and then says nothing about the result, so a typo shows only as a screen that does not refresh. In debug builds, raising a change for a name that matches no public property should leave a readable warning naming the type and the property, once per wrong name. Valid names, whole-object and indexer notifications must stay quiet, and handlers must still be called as they are now.

VerifyPropertyName is the obvious place to look, because its name promises exactly the check that is needed. It asks TypeDescriptor for the property, stores the answer in a local called descriptor and then returns. A missing property yields null, and nobody looks at it. So even someone who calls the method by hand learns nothing from it.

The second half of the gap is in the two raise helpers. RaisePropertyChanged wraps the string in event args and hands it to OnPropertyChanged, and NotifyPropertyChanged goes to the handler list directly. Neither consults VerifyPropertyName. SdCardViewModel uses the direct path with literals such as "ActionMessage" and "Size", and literals are where a rename or a typo slips through without a compile error. Both helpers therefore need to do the check, and I put it first in each, so the name is examined even when no handler is attached.

For the outcome I want a warning, not an exception or an assertion. A view model may raise a name that some handler compares as plain text, and such code works today, so a debug build should not start failing or stopping on a dialog because of it. I also prefer Trace over Debug for the message. VerifyPropertyName is public, and its Conditional attribute is judged where the call is compiled, so a debug caller can reach it in a release build of this library. Debug output inside the body would be gone there, while Trace output survives as long as TRACE is defined, which is probably the case in the project settings but worth checking.

Some strings are legitimate without being property names. A null or empty name is the established way to say that every property changed, and "Item[]" is the customary name for an indexer. TypeDescriptor does not list indexers, so an unfiltered check would warn about correct code, and I do not want a null key to reach the lookup at all now that the raise helpers go through it. I return early for null, empty and anything ending in "[]". The lookup through the descriptor collection's indexer is case sensitive, which is right here, since "size" is a mistake when the property is Size.

Notifications can be frequent, for example while progress is being reported, and a wrong name would fill the output with the same line. I remember each combination of type name and property name that has been reported and stay silent afterwards. The record has to be static to hold across instances, which also keeps it out of serialized data, and it needs a lock because notifications may come from several threads. The lock covers only the dictionary, and the trace call happens after it is released, so a slow listener does not hold up other threads. A Dictionary is enough for this and needs no further reference.

Take a type Demo.CardModel with a public Size property. Under the present lines, NotifyPropertyChanged("Sise") calls the handlers with "Sise" and leaves no sign of trouble, and VerifyPropertyName("Sise") gets null and returns. Under the new lines, a debug build first traces: Property name check: Demo.CardModel has no public property named "Sise". Then it calls the handlers with "Sise" exactly as before. A second identical call traces nothing more. NotifyPropertyChanged("Size") finds its descriptor and traces nothing either time.

Two limits remain. A derived class that builds its own event args and calls OnPropertyChanged directly is not checked; doing the check there instead would depend on every override calling the base method. Also, the calls inside the two helpers are compiled with this library, so it is the library's own debug build that activates them, and I say so in the method's comment.

A test should attach a trace listener in a debug build and pin down one warning for two raises of the same wrong name, through each helper with a name of its own, because the record outlives a single test. It should also confirm silence for a valid name, null, an empty string and "Item[]", and that the handler receives the original name in every case.

@@ -28,6 +28,12 @@
             /// </summary>
             [NonSerialized]
             private PropertyChangedEventHandler propertyChanged;
+
+            /// <summary>
+            /// Type and property names that VerifyPropertyName has already reported, so that a
+            /// wrong name raised many times is traced only once. Lock the dictionary to use it.
+            /// </summary>
+            private static readonly Dictionary<string, bool> reportedNames = new Dictionary<string, bool>();
 
             public event PropertyChangedEventHandler PropertyChanged
             {
@@ -77,6 +83,8 @@
             /// </summary>
             protected void RaisePropertyChanged(string propertyName) 
             { 
+                // Only traces a warning; the notification goes out whatever the result.
+                VerifyPropertyName(propertyName);
                 OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
             
@@ -85,6 +93,8 @@
             /// </summary>
             protected void NotifyPropertyChanged(string propertyName) 
             { 
+                // Checked before the handler test, so a wrong name shows up without subscribers.
+                VerifyPropertyName(propertyName);
                 PropertyChangedEventHandler handler = propertyChanged;
                 if (handler != null)
                 {
@@ -94,14 +104,42 @@
             }
             
             /// <summary>
-            /// With Conditional("DEBUG"), calls to this method are dropped from builds that do not
-            /// define DEBUG.
+            /// Traces a warning, once per type and name, when this object has no public property
+            /// called propertyName. With Conditional("DEBUG"), calls to this method are dropped
+            /// from builds that do not define DEBUG; for the calls in the raise methods above,
+            /// that is the build of this library.
             /// </summary>
             [Conditional("DEBUG")]
             [DebuggerStepThrough]
             public void VerifyPropertyName(string propertyName)
             {
+                // Null or empty means that all properties changed, and "Item[]" is the customary
+                // name for an indexer; the lookup below could find neither.
+                if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)[propertyName];
+                if (descriptor != null)
+                {
+                    return;
+                }
+
+                string typeName = GetType().FullName;
+                string key = typeName + "." + propertyName;
+                lock (reportedNames)
+                {
+                    if (reportedNames.ContainsKey(key))
+                    {
+                        return;
+                    }
+                    reportedNames.Add(key, true);
+                }
+
+                // Trace rather than Debug, so the warning also appears when a debug caller uses a
+                // release build of this library.
+                Trace.TraceWarning("Property name check: {0} has no public property named \"{1}\".", typeName, propertyName);
             }
         }
 
